When more than eight eligible creatures stand inside a shock blast, the ones that get pushed and staggered are whichever the physics query happens to list first. A creature right at the impact point can be left untouched while one at the rim is thrown back. The eight places should go to the creatures closest to the impact. Blasts with eight or fewer eligible creatures should affect the same ones as today.

The loop walks the overlap results in buffer order and stops as soon as s_seen.Count reaches MagiaSatFxRules.ShockMaxTargets, which the comments give as 8. Unity promises no distance ordering for OverlapSphereNonAlloc, so the cap is filled by arrival order. The effect is worse because a creature is counted before the strength check: one at the rim whose push proves too weak still takes a place, and that place may be the one a creature beside the impact needed.

I want the whole result buffer examined and the closest eligible creatures kept. Sorting s_buf itself is unattractive, since it holds colliders, several of which can belong to one character, and it can hold things that are not creatures at all. Collecting everyone and then calling Sort with a comparison that captures pos would probably allocate on each blast. Instead I keep s_seen ordered nearest first while it is filled: find the slot for the new creature, skip it if that slot lies past the cap, drop the farthest one if the list is full, then insert. The list never exceeds the cap, so the count keeps its present ceiling. The distances of listed creatures are recomputed during the search, which is cheap for so short a list and saves a second list kept in step.

Pushing has to wait until selection is finished, because an early pick may still be displaced. So the direction and strength work moves into a second loop over s_seen. Take nine eligible creatures at 9, 8, 7 and so on down to 1 metre, all within the radius and listed in that order. Today the loop accepts 9 through 2 and stops before it reaches the one at 1 metre. With the new lines that last creature gets slot 0, the one at 9 metres drops out, and 1 through 8 are handled; the count is 8 both times. With only two, listed at 3 metres and then 1 metre, both are chosen before and after, but the closer one is now handled first.

The duplicate check needs a second look, because a displaced creature is no longer in s_seen and may turn up again through another collider. It then compares as no closer than the eight kept, its slot falls at the cap, and it is skipped. Equal distances keep arrival order, since only strictly farther entries are passed over. One difference remains on failure: if something throws during selection, nobody has been pushed yet, whereas today earlier creatures already have been. The two calls in KenazShot ignore the returned count, so I accept that.

Nearest still means nearest among the colliders the query returned; a crowd that overflows the buffer is a separate limit. A test should pin the nine-creature case in several buffer orders, a displaced creature with two colliders, a tie at the cap, and a small group whose members and count stay unchanged.

@@ -1,5 +1,5 @@
 /*
- * Pushes and staggers up to 8 nearby non-player creatures around an impact point. Tamed, dead,
+ * Pushes and staggers the non-player creatures nearest to an impact point, 8 at most. Tamed, dead,
  * heavy and boss characters are skipped, and no damage is dealt. Push strength comes from
  * MagiaSatFxRules, and the return value is the number of distinct creatures counted.
  */
@@ -27,7 +27,9 @@
             {
                 int n = Physics.OverlapSphereNonAlloc(pos, radius, s_buf,
                     ~0, QueryTriggerInteraction.Ignore);
-                for (int i = 0; i < n && s_seen.Count < MagiaSatFxRules.ShockMaxTargets; i++)
+                // First pick the targets, then push them: a creature found late in the buffer may
+                // be closer than one already picked and take its place.
+                for (int i = 0; i < n; i++)
                 {
                     if (s_buf[i] == null) continue;
                     Character c = s_buf[i].GetComponentInParent<Character>();
@@ -36,9 +38,23 @@
                     // One character can own several colliders, so repeats are skipped.
                     if (s_seen.Contains(c)) continue;
                     if (MagiaHostileFilter.IsHeavyOrBoss(c)) continue;
-                    // A creature is counted before the strength check, so one whose push proves
-                    // too weak still counts toward the 8 and toward the returned count.
-                    s_seen.Add(c);
+                    // s_seen stays ordered nearest first. On equal distance the earlier one wins.
+                    float sq = (c.transform.position - pos).sqrMagnitude;
+                    int at = s_seen.Count;
+                    while (at > 0 && (s_seen[at - 1].transform.position - pos).sqrMagnitude > sq)
+                        at--;
+                    // A creature dropped earlier can return through another collider, but it is
+                    // still no closer than the ones kept, so it ends here.
+                    if (at >= MagiaSatFxRules.ShockMaxTargets) continue;
+                    if (s_seen.Count >= MagiaSatFxRules.ShockMaxTargets)
+                        s_seen.RemoveAt(s_seen.Count - 1);
+                    s_seen.Insert(at, c);
+                }
+                // Creatures are counted before the strength check, so one whose push proves too
+                // weak still counts toward the 8 and toward the returned count.
+                for (int i = 0; i < s_seen.Count; i++)
+                {
+                    Character c = s_seen[i];
                     Vector3 d = c.transform.position - pos;
                     float dist = d.magnitude;
                     // Distance is taken before the direction gets a small fixed upward part. A
